The watchtower skill spells out mounting and dismounting as two near-identical sequences. The rule that the preview never touches an occupied tower is repeated in showUI and hideUI, and the sprite offset is set in three separate methods. A change to one side can easily miss its mirror and leave the tower, the unit's sprite and isMount out of step. Tidy this so each rule is stated once, and simplify the roundabout boolean returns and comparisons nearby. Players must notice nothing: same sounds, visibility, offsets, timing, descriptions and return values. The existing public methods must keep working as they do.

The skill has one piece of state that matters, isMount, and several things that have to agree with it: whether the tower is shown, whether the unit's sprite is lifted, and which sound plays. At the moment that agreement is maintained by hand in several methods. Nothing is broken today as far as I can tell from the code, so this is about making the agreement hard to break, not about correcting behaviour.

The clearest duplication is at the end of mountTower and unmountTower. Both assign isMount, change the tower's visibility, set mustInteractWithBattle to false, call changeShifPos and finish with unselectSkill(0.3f). The steps come in the same order in both, and only three values differ: the flag, show(1f) against hide(), and the offset of 2.5 on y against zero. Someone adjusting the 0.3 delay or adding a step to the transition has to remember to do it twice.

I want a single private method, setMounted, that takes the target state and performs that whole tail. The buff work stays in the two public methods, because adding a buff and using it at once has little in common with looking one up by type and deleting it. Folding those in as well would give me one long method with two unrelated halves, which is worse than what exists.

Order matters here, and I keep it exactly. The flag is assigned before unselectSkill is called, and it probably has to be: unselecting a skill most likely ends up in hideUI, which decides whether to hide the tower by reading isMount. If the flag were still false when that happened after mounting, the tower would vanish under the unit. So setMounted assigns the flag first and unselects last, just as both copies do now.

The preview is the second repeated rule. showUI and hideUI each ask their base method first, then check that isMount is false before touching the tower. The check is the same in both, and its meaning is that a tower in use is not a preview. I move it into previewTower, which returns immediately while the unit is mounted and otherwise either teleports and shows the tower at 0.5 or hides it. The base calls and the returned booleans stay in the overrides, where they belong.

I considered a single method that derives the tower's look from isMount and a preview flag, and calls show or hide every time. It reads well, but it would call show(1f) again whenever the interface appears while the unit is mounted, which does not happen today. If show restarts a fade or does other work, that would be visible. Leaving the mounted tower alone is the safer equivalent, so the early return stays.

The sprite offset is the third. It is written in mountTower, unmountTower and unitDead, and a comment beside the 2.5 has to point the reader at the other two. A small raiseUnit method holds both positions, and the three situations go through it. The comment can then describe the lift where it is defined, without listing who undoes it, which is the kind of list that goes stale.

In unitDead I only replace the direct reset with raiseUnit(false), still under the isMount condition and still ahead of the unconditional hide. I deliberately do not call setMounted(false) there. That would also clear the flag and unselect the skill with a delay when a unit dies, and neither happens in that method now. It looks like tempting reuse, but it would be a behaviour change dressed up as a cleanup.

In use, the two branches make the same playStandalone call with a different clip name and then call the matching method. I pick the clip name from isMount, make the audio call once, and branch only for the action. The name must be chosen before the branch, because mountTower and unmountTower flip the flag. Taking it afterwards would play the wrong sound, so I note that in a comment.

Take a unit that is not mounted when use runs. Under the present lines isMount is false, the clip is sfx_half_watchtower_mount, and mountTower ends with isMount true, show(1f), an offset of (0, 2.5, 0) and unselectSkill(0.3f). Under the new lines the conditional yields the same clip, the else branch calls mountTower, and setMounted(true) performs the same assignments and calls with the same values in the same sequence.

Now run it again on the mounted unit. Today the clip is sfx_half_watchtower_unmount, the buff is deleted, and the tail leaves isMount false, the tower hidden, the offset at Vector3.zero and the skill unselected after 0.3. With the new lines the clip is the same and setMounted(false) goes through hide, the mustInteractWithBattle assignment, raiseUnit(false) and the same unselect call. If showUI were called between the two uses, neither version would teleport the tower or show it at 0.5.

The remaining pieces are small but of the same sort. isAllowedUpdate turns a comparison into an if and else that return true and false, so it can return the comparison itself: a dest equal to the unit's tileCoord gives true and any other gives false, as before. autoUse does the same with its base result and can return it directly. I keep that override in place instead of deleting it, since removing a member is more than this cleanup needs. The isMount condition in getDescription loses its comparison with true, and both texts are untouched.

For compatibility, mountTower and unmountTower stay public with no parameters, and isMount stays a public field, since other code or the inspector may rely on them. The new methods are private and add no fields, so nothing about the serialized shape of the class moves. Elsewhere the program creates the skill with its parameterless constructor, and that keeps working as it is.

A test worth having would drive a full cycle: show the interface, use, show and hide the interface while mounted, then use again. It should pin the order of calls on the tower and the character, that the tower stays visible through the middle step, and that the clip matches the action. A second case should kill a mounted unit and check that the offset returns to zero and the tower is hidden while isMount keeps its value. That last check guards against the shortcut I rejected for unitDead.

@@ -48,10 +48,7 @@
 	/// </summary>
 	public override bool	isAllowedUpdate(Vector3 dest)
 	{
-		if (character.tileCoord == dest)
-			return (true);
-		else
-			return (false);
+		return (character.tileCoord == dest);
 	}
 	public override void selected()
 	{
@@ -70,10 +67,8 @@
 	{
 		base.unitDead();
 
-		if (isMount == true)
-		{
-			character.changeShifPos(Vector3.zero);
-		}
+		if (isMount)
+			raiseUnit(false);
 		watchtower.hide();
 	}
 	public override bool showUI()
@@ -81,27 +76,37 @@
 		if (!base.showUI())
 			return (false);
 
-		if (isMount == false)
+		previewTower(true);
+
+		return (true);
+	}
+	public override bool hideUI()
+	{
+		if (!base.hideUI())
+			return (false);
+
+		previewTower(false);
+
+		return (true);
+	}
+	/// <summary>
+	/// Shows or hides the tower as a preview on the unit's tile. Does nothing while the unit is
+	/// mounted: the tower is then in use and must stay as it is.
+	/// </summary>
+	private void	previewTower(bool visible)
+	{
+		if (isMount)
+			return;
+
+		if (visible)
 		{
 			// Moved to the unit's current tile each time, since the unit may have walked since the
 			// last preview.
 			watchtower.teleport(character.tileCoord);
 			watchtower.show(0.5f);
 		}
-
-		return (true);
-	}
-	public override bool hideUI()
-	{
-		if (!base.hideUI())
-			return (false);
-
-		if (isMount == false)
-		{
+		else
 			watchtower.hide();
-		}
-
-		return (true);
 	}
 	public override bool onClick(Vector3 dest)
 	{
@@ -118,16 +123,14 @@
 		if (!base.use())
 			return (false);
 
-		if (isMount == false)
-		{
-			UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_half_watchtower_mount", character.gameObject);
+		// Chosen before the toggle, since mountTower and unmountTower flip isMount.
+		string		sfx = isMount ? "sfx_half_watchtower_unmount" : "sfx_half_watchtower_mount";
+		UnitySingletonPersistent<AudioManager>.Instance.playStandalone(sfx, character.gameObject);
+
+		if (isMount)
+			unmountTower();
+		else
 			mountTower();
-		}
-		else
-		{
-			UnitySingletonPersistent<AudioManager>.Instance.playStandalone("sfx_half_watchtower_unmount", character.gameObject);
-			unmountTower();
-		}
 
 		return (true);
 	}
@@ -138,14 +141,7 @@
 		// The buff is applied at once, not at a later turn event.
 		buff.use(null);
 
-		isMount = true;
-		watchtower.show(1f);
-		mustInteractWithBattle = false;
-		// Raises the sprite 2.5 units on y to sit on the tower; unmountTower and unitDead reset it
-		// to zero.
-		character.changeShifPos(new Vector3(0f, 2.5f, 0f));
-
-		Singleton<SkillManager>.Instance.unselectSkill(0.3f);
+		setMounted(true);
 	}
 	public void	unmountTower()
 	{
@@ -159,29 +155,47 @@
 		BuffWatchTower	buff = Singleton<BuffManager>.Instance.getBuff(character, typeof(BuffWatchTower)) as BuffWatchTower;
 		Singleton<BuffManager>.Instance.deleteBuff(character, buff);
 
-		isMount = false;
-		watchtower.hide();
+		setMounted(false);
+	}
+	/// <summary>
+	/// Brings the flag, the tower and the unit's sprite to the given state, then unselects the
+	/// skill. The range buff is left to mountTower and unmountTower.
+	/// </summary>
+	private void	setMounted(bool mounted)
+	{
+		// Set before the skill is unselected, so that hideUI sees the new state.
+		isMount = mounted;
+
+		if (mounted)
+			watchtower.show(1f);
+		else
+			watchtower.hide();
+
 		mustInteractWithBattle = false;
-		character.changeShifPos(Vector3.zero);
+		raiseUnit(mounted);
 
 		Singleton<SkillManager>.Instance.unselectSkill(0.3f);
 	}
+	/// <summary>
+	/// Raises the unit's sprite 2.5 units on y to sit on the tower, or puts it back on the ground.
+	/// </summary>
+	private void	raiseUnit(bool raised)
+	{
+		character.changeShifPos(raised ? new Vector3(0f, 2.5f, 0f) : Vector3.zero);
+	}
 	public		override bool	gainXP()
 	{
 		return (false);
 	}
 	public override bool	autoUse()
 	{
-		if (base.autoUse())
-			return (true);
-		else
-			return (false);
+		return (base.autoUse());
 	}
 	public override string	getDescription()
 	{
 		// While mounted, the description uses variant 1 with no value; otherwise it uses the
 		// default text filled with bonusRange.
-		if (isMount == true)
+		if (isMount)
 			return (SkillLibrary.parseText(SkillLibrary.getDescription(skillID, 1)));
 		else
 			return (SkillLibrary.parseText(SkillLibrary.getDescription(skillID), bonusRange));
